The jackpot sequence carries on after the spin that won it is over. If another spin is requested, or the spin status is reset, before the jackpot is announced, the icon effects and announcement still go off, and can carry a cleared jackpot type or another spin's amount. If nobody is listening by then, the announcement fails and the spin never finishes. Jackpot icons also stay pulled forward afterwards. The sequence should belong to its own spin: report what that spin won, end with it, always let the spin complete, and return the icons to normal. Undisturbed jackpots should keep their present timing.

DoJackpotTriggerEvent schedules two independent LeanTween delayed calls and returns. The first, at 1 s, dims the icons and enlarges those whose name starts with "5". The second, at 5.5 s, raises OnTriggerJackpotEventRoom900. Neither call is remembered anywhere, so once the method returns, nothing in this class can stop what it has started.

That matters because GetSpinInfo clearly intends to silence the previous spin. It stops the sound effects, cancels the win-line coroutine and stops coResultPresentation, and its comment says this is so they cannot overlap the new spin. The jackpot sequence belongs on that list, but stopping the result presentation does not reach calls that LeanTween holds on its own.

The second weakness is when the values are read. The lambda at 5.5 s reads jackpotType and slotdata.jackpotAmount at the moment it fires, not when the jackpot is decided. ResetSpinStatus sets jackpotType to -1, so any reset inside that window changes what the handler is told. The slotdata object probably receives the next spin's result too, in which case the amount can belong to a different spin altogether.

Take a jackpot of type 2 with an amount of 50000, and suppose a reset and a new spin arrive 2 s into the sequence. Under the present lines, the icons keep animating over the new spin, and at 5.5 s the handler receives -1 together with whatever amount slotdata then holds. With the new lines, the sequence stops at 2 s, the icons go back to normal, and no announcement is made for a spin that is already over.

The third weakness is the bare invocation of the event. A C# event with no subscribers is null, so calling it throws. I know that SlotRoom900Kabuki both adds and removes its InitializeJackpot handler, so the subscriber can disappear during the wait. The exception then also loses OnFinishPlayWinLineAnimation, which is handed over only as an argument, and the existing comment says the spin completes only if a handler invokes it. Finishing the spin directly when there is no handler closes that gap.

I considered storing the ids of the two delayed calls and cancelling those. It is not enough, because each icon schedules a further 2.5 s delayed call from inside its scale-up completion, and then another scale tween from inside that. I would need to collect ids at several depths. A single coroutine with the same waits gives me one handle, and the order of steps reads from top to bottom.

Making the result presentation wait on the sequence would not be a shortcut either. In Unity, stopping an outer coroutine does not stop one it started separately with StartCoroutine, so I would still need the inner handle. Keeping DoJackpotTriggerEvent as the void override that starts the sequence also leaves the hook's shape alone for whatever in the base class relies on it.

The timing has to add up as before. Today the icons start growing at 1 s, finish at 1.5 s, hold for 2.5 s, start shrinking at 4 s and finish at 4.5 s, with the announcement at 5.5 s. Waits of 1 s, 3 s and 1.5 s put the same steps at 1 s, 4 s and 5.5 s. The scale tweens keep their 0.5 s length and elastic easing, and "5-Animate" still plays when the shrink completes. For the undisturbed type 2 jackpot of 50000, the handler gets 2 and 50000 both before and after.

The type and amount are read at the top of JackpotSequence, before its first wait. StartCoroutine runs that part immediately, so the values are fixed while the winning spin is still current. I use var for both locals, which keeps the exact type the slot data declares for the amount and avoids any conversion on the way to the handler.

Stopping the coroutine halfway is only half of the cleanup, because an icon may be at 1.2 scale or in the middle of a tween. The present code also moves each jackpot icon to a local z of -0.6 and never puts it back. I therefore record every raised icon with its earlier depth. StopJackpotSequence cancels the icon's tweens, sets its scale to one, which is the size the shrink already aims for, and restores z alone. The current x and y are left as they are, in case the reel has moved the icon meanwhile.

After a normal finish the record is deliberately kept. The icons stay in front while "5-Animate" plays, as they do today, and their depth is restored at the next reset or spin request. Calling StopJackpotSequence from both GetSpinInfo and ResetSpinStatus is safe in either order: the second call finds a null handle and an empty record. The reset needs it because that is where jackpotType is cleared, and ResetSpinStatus already cancels the wild tween at the same point.

One ordering detail is easy to miss. A handler could invoke the completion callback at once, and that could probably lead back into ResetSpinStatus while the coroutine is still on its last step. I clear coJackpotSequence before announcing, so the cleanup never tries to stop the coroutine that is calling it. I also copy the event into a local before the null check, so the check and the call concern the same delegate. The null check on an icon moves ahead of the read of its Icon, since the present order dereferences it first, and an exception there would now end the whole sequence.

The coroutine also changes lifetime in a useful way: it ends when this component's object is destroyed or deactivated, whereas the delayed calls outlive it. Leaving the room mid-sequence therefore no longer touches reels that are gone. One thing still has to be checked: whether anything switches on with the jackpot and waits for the handler to switch it off, since an interrupted sequence no longer reaches the handler.

A play-mode test should pin down four cases. An undisturbed jackpot announces once at about 5.5 s with the type and amount that were current when it started. A spin request at 2 s yields no announcement and leaves every icon at scale one and its former depth. Removing the only subscriber during the wait still completes the spin, without an exception. Finally, after a full sequence, the next reset returns the raised icons to their earlier z.

@@ -4,10 +4,12 @@
  * records whether an expandable wild landed and lets expWild expand it. ResultPresentation then
  * takes one of three routes: the jackpot sequence, the win display, or straight to
  * OnFinishPlayWinLineAnimation. The haveExpandableWild flag and jackpotType carry state between
- * these steps, and ResetSpinStatus clears both before the next spin.
+ * these steps, and ResetSpinStatus clears both before the next spin. The jackpot sequence runs as
+ * its own coroutine, which a new spin or a reset stops through StopJackpotSequence.
  */
 using DG.Tweening;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using ValbeTia.SlotMachine;
 using ValbeTia.SlotMachine.Component;
@@ -36,6 +38,16 @@
 		private bool haveExpandableWild;
 
 		CustomBigWinRoom900 bigWinRoom900;
+
+		/// <summary>
+		/// The running jackpot sequence, or null when none is waiting to be announced.
+		/// </summary>
+		private Coroutine coJackpotSequence;
+
+		/// <summary>
+		/// Icons brought forward by the jackpot sequence, with the local z each had before.
+		/// </summary>
+		private readonly Dictionary<SlotIconManager, float> jackpotIconDepths = new Dictionary<SlotIconManager, float> ();
 
 		/// <summary>
 		/// Static event, so subscribers are shared across instances. Handlers receive the jackpot
@@ -130,9 +142,10 @@
 
 		protected override IEnumerator GetSpinInfo (SpinManager.Type spinType = SpinManager.Type.Spin, float delay = 0)
 		{
-			// The previous spin's sounds, win-line coroutine and result presentation are stopped
-			// first, so they cannot overlap the new spin.
+			// The previous spin's sounds, jackpot sequence, win-line coroutine and result
+			// presentation are stopped first, so they cannot overlap the new spin.
 			SoundManager.StopSFX ();
+			StopJackpotSequence ();
 			reelsLineManager.CancelWinLineCoroutine ();
 			if (coResultPresentation != null) {
 				StopCoroutine (coResultPresentation);
@@ -153,46 +166,96 @@
 
 		protected override void DoJackpotTriggerEvent ()
 		{
-			// After 1 s, each icon whose name starts with "5" is brought forward and scaled up
-			// over 0.5 s. It holds for 2.5 s, then scales back over 0.5 s and plays its animation.
-			// That finishes by 4.5 s, before the 5.5 s event below.
-			LeanTween.delayedCall (1f, () => {
-				DimNotWinningIcon ();
-				for (int i = 0; i < slotReelsObject.Length; i++)
-				{
-					for (int j = 0; j < currentSlotMachine.Rows (); j++)
-					{
-						ReelManager reelManager = slotReelsObject [i].GetComponent<ReelManager> ();
-						SlotIconManager slotIcon = reelManager.GetSlotIconManagerOnRow (j);
-
-						if (slotIcon.Icon.ToString ().StartsWith ("5")) {
-
-							if (slotIcon != null)
-								slotIcon.transform.localPosition = new Vector3 (slotIcon.transform.localPosition.x, slotIcon.transform.localPosition.y, -0.6f);
-							SoundManager.PlaySFX (SM_AudioManager.Instance.jackpotIconSfx);
-							LeanTween.scale (slotIcon.gameObject, new Vector3 (1.2f, 1.2f, 1f), 0.5f).setEase (LeanTweenType.easeOutElastic).setOnComplete (() => {
-								LeanTween.delayedCall (2.5f, () => {
-									if (slotIcon != null) {
-										LeanTween.scale (slotIcon.gameObject, new Vector3 (1f, 1f, 1f), 0.5f).setOnComplete (() => {
-											slotIcon.GetSpriteAnimator ().Play ("5-Animate");
-										}).setEase (LeanTweenType.easeOutElastic);
-									}
-								});
-							});
-
-						}
+			coJackpotSequence = StartCoroutine (JackpotSequence ());
+		}
+
+		private IEnumerator JackpotSequence ()
+		{
+			// Read before the first wait, so the event reports what this spin won.
+			var wonType = jackpotType;
+			var wonAmount = slotdata.jackpotAmount;
+
+			yield return new WaitForSeconds (1f);
+			DimNotWinningIcon ();
+			RaiseJackpotIcons ();
+
+			// The icons grow for 0.5 s and hold for 2.5 s.
+			yield return new WaitForSeconds (3f);
+			LowerJackpotIcons ();
+
+			yield return new WaitForSeconds (1.5f);
+			coJackpotSequence = null;
+
+			// A handler completes the spin by invoking the callback it receives. If the last
+			// handler left during the waits, the spin is completed here instead.
+			JackpotTriggerAction handler = OnTriggerJackpotEventRoom900;
+			if (handler != null) {
+				handler (wonType, wonAmount, OnFinishPlayWinLineAnimation);
+			} else {
+				OnFinishPlayWinLineAnimation ();
+			}
+		}
+
+		/// <summary>
+		/// Brings each icon whose name starts with "5" forward and scales it up over 0.5 s.
+		/// </summary>
+		private void RaiseJackpotIcons ()
+		{
+			for (int i = 0; i < slotReelsObject.Length; i++) {
+				for (int j = 0; j < currentSlotMachine.Rows (); j++) {
+					ReelManager reelManager = slotReelsObject [i].GetComponent<ReelManager> ();
+					SlotIconManager slotIcon = reelManager.GetSlotIconManagerOnRow (j);
+
+					if (slotIcon != null && slotIcon.Icon.ToString ().StartsWith ("5")) {
+						jackpotIconDepths [slotIcon] = slotIcon.transform.localPosition.z;
+						SetIconDepth (slotIcon, -0.6f);
+						SoundManager.PlaySFX (SM_AudioManager.Instance.jackpotIconSfx);
+						LeanTween.scale (slotIcon.gameObject, new Vector3 (1.2f, 1.2f, 1f), 0.5f).setEase (LeanTweenType.easeOutElastic);
 					}
 				}
-
-			});
-
-			// The spin only completes if a handler invokes the callback it receives.
-			LeanTween.delayedCall (5.5f, () => {
-				
-				OnTriggerJackpotEventRoom900 (jackpotType, slotdata.jackpotAmount, OnFinishPlayWinLineAnimation);
-			});
-
-
+			}
+		}
+
+		/// <summary>
+		/// Scales the raised icons back over 0.5 s, after which each plays its animation.
+		/// </summary>
+		private void LowerJackpotIcons ()
+		{
+			foreach (KeyValuePair<SlotIconManager, float> entry in jackpotIconDepths) {
+				SlotIconManager slotIcon = entry.Key;
+				if (slotIcon != null) {
+					LeanTween.scale (slotIcon.gameObject, new Vector3 (1f, 1f, 1f), 0.5f).setOnComplete (() => {
+						slotIcon.GetSpriteAnimator ().Play ("5-Animate");
+					}).setEase (LeanTweenType.easeOutElastic);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Stops a running jackpot sequence and returns the icons it raised to normal size and depth.
+		/// </summary>
+		private void StopJackpotSequence ()
+		{
+			if (coJackpotSequence != null) {
+				StopCoroutine (coJackpotSequence);
+				coJackpotSequence = null;
+			}
+
+			foreach (KeyValuePair<SlotIconManager, float> entry in jackpotIconDepths) {
+				SlotIconManager slotIcon = entry.Key;
+				if (slotIcon != null) {
+					LeanTween.cancel (slotIcon.gameObject);
+					slotIcon.transform.localScale = new Vector3 (1f, 1f, 1f);
+					SetIconDepth (slotIcon, entry.Value);
+				}
+			}
+			jackpotIconDepths.Clear ();
+		}
+
+		private void SetIconDepth (SlotIconManager slotIcon, float depth)
+		{
+			Vector3 position = slotIcon.transform.localPosition;
+			slotIcon.transform.localPosition = new Vector3 (position.x, position.y, depth);
 		}
 
 		protected override void DimNotWinningIcon ()
@@ -239,6 +302,7 @@
 			// -1 marks that no jackpot has been decided for the next spin.
 			jackpotType = -1;
 			expWild.CancelWildTween();
+			StopJackpotSequence ();
 			base.ResetSpinStatus ();
 		}
 
